The biome pipeline test only ever sees ground that rises along x. Every row of the height map is the same along z, so terrain that comes out mirrored, shifted or stretched along z still passes all its height, texture and plant checks. We want the biome job also exercised on ground that rises along z, on both the voxel and the height-map terrain, with the same strictness for heights, textures and plant positions. The existing x cases must keep running as they are, and comments that describe the ground should stay true for both directions.

`Ramp` fills its 33 x 33 matrix with `x * 0.25f`, so the value at a point depends on x alone. The biome test then reads the ground at five x positions, all at z = 3, and reads textures at x = -12, 10 and -2 on the same line. That is a good check of the x axis and almost no check of the z axis, because the expected answer is the same for every z.

A concrete case shows the gap. Suppose a pipeline mirrored the data along z. At world (-9, 3) the expected elevation is (-9 + 16) / 4 = 1.75, and the mirrored point (-9, -3) also holds 1.75, so the height assertion passes. The textures agree for the same reason, and the plant check compares only `Position.x`, never `Position.z`, with `PlantedUpTo + 1`. A full swap of the axes would be caught today, since the ground at z = 3 would then be a constant 4.75, but an error confined to z would not.

The direct remedy is to let the same ramp rise along z. With the option set, matrix point (4, 20) holds 5 instead of 1. A sample at -9 on the rising axis becomes world (3, -9) with elevation 1.75, while its mirror image (3, 9) holds 6.25. That is far outside both the quarter-metre voxel tolerance and the 1e-3 height-map one. Even the sample at -2 separates, at 3.5 against 4.5.

I considered a surface that rises along both axes at once. It would cover both in a single run, but the elevation bands would turn into diagonals, and `PlantedUpTo`, the sample positions and the texture expectations would all need new arithmetic. Reading more z values on the present ramp would be simpler still, yet it would prove little, because the correct answer would remain constant along z. Turning the ramp keeps every expected number and changes only which world coordinate carries it.

So `Ramp` and `AssertPlantedWhereTheFlagsSay` each take an `alongZ` argument that defaults to false, which leaves calls without it meaning what they mean now. A small helper, `OnRamp`, turns a position along the rising axis and one across it into world x and z. `Elevation` keeps its formula, but its parameter is now a position on the rising axis, so calling it `worldX` would mislead. The theory takes the axis as a second parameter and runs four cases: both terrain types, each with the rise along x and along z.

The plant check needs the same care as the heights. For ground rising along z, a pine at (10, -14) is right and one at (-14, 10) is wrong, the opposite of today's rule. I read the relevant coordinate through one local function and use it for both the upper limit and the requirement that some plant stands below -10. The minimum count and the comparison of each plant's height with the ground stay exactly as they are, since neither depends on the direction of the slope.

Several comments speak of x as though it were the only possible direction: the description of the height map, the point mapping in `Ramp`, the example for `Elevation`, and the notes in `Valley` about the uncovered band and the planted side. They become wrong once the axis can vary, so I word them by the rising axis. The biome itself needs no change, because its features are defined by elevation ranges, 0 to 3 and 4 to 8, which do not care which way the ground climbs.

What the new cases pin down is that heights, the two textures, the untextured gap and the plants all follow the data along z. The map is square and the sample positions are whole metres, so the height-map tolerance at its points is equally fair on either axis. I keep the option to the biome job here; the rule pipeline can probably take the same argument later, but its data comes from a rules file whose contents I would want to check first.

@@ -40,8 +40,9 @@
         /// </summary>
         const float BlockSize = 0.5f;
         // The height map under every test: 33 x 33 points one metre apart over the 32 m map, rising 0.25 m a metre
-        // along x, so world x lies at elevation (x + 16) / 4: 0 to 8. Plants and the first texture take elevations
-        // 0 to 3 (x <= -4), the second texture 4 to 8 (x >= 0).
+        // along x, or along z where a test asks for it. World position p on the rising axis lies at elevation
+        // (p + 16) / 4: 0 to 8. Plants and the first texture take elevations 0 to 3 (p <= -4), the second
+        // texture 4 to 8 (p >= 0).
         const float PlantedUpTo = -4;
 
         public void Dispose()
@@ -62,23 +63,29 @@
             return TestWorld.Create(type, new Vector3(32, 16, 32), 5);
         }
 
-        static ElevationMatrixHeightMap Ramp(float realHeight)
-        {
-            // Point x sits at world x - 16 with value x / 4: point 4 is world -12 at elevation 1,
-            // point 32 is world 16 at 8.
+        static ElevationMatrixHeightMap Ramp(float realHeight, bool alongZ = false)
+        {
+            // Point i on the rising axis sits at world i - 16 with value i / 4: point 4 is world -12 at
+            // elevation 1, point 32 is world 16 at 8.
             var m = new float[33, 33];
             for (int x = 0; x < 33; x++)
                 for (int z = 0; z < 33; z++)
-                    m[x, z] = x * 0.25f;
+                    m[x, z] = (alongZ ? z : x) * 0.25f;
             // The biome and voxel pipelines pass a real height of 16; the height-map rule pipeline
             // passes 128.
             return new ElevationMatrixHeightMap(m, new Vector3(32, realHeight, 32));
         }
 
         /// <summary>
-        /// For example, x = -12 gives 1, and x = 10 gives 6.5.
-        /// </summary>
-        static float Elevation(float worldX) { return (worldX + 16) / 4; }
+        /// For example, -12 on the rising axis gives 1, and 10 gives 6.5.
+        /// </summary>
+        static float Elevation(float along) { return (along + 16) / 4; }
+
+        // World x and z (as x and y) of the point at along on the rising axis and across on the other.
+        static Vector2 OnRamp(float along, float across, bool alongZ)
+        {
+            return alongZ ? new Vector2(across, along) : new Vector2(along, across);
+        }
 
         static GameObject PineTemplate()
         {
@@ -124,11 +131,11 @@
             tree.GetPlant().Guid = Pine;
             tree.GetPlant().DecorationGameObject = pine;
             biome.DecorationParamsList.Add(tree);
-            // No feature covers elevations between 3 and 4, so x between -4 and 0 gets neither
-            // texture.
+            // No feature covers elevations between 3 and 4, so ground between -4 and 0 on the rising
+            // axis gets neither texture.
             biome.TerrainFeaturesList.Add(Feature("low", 0, 3, 0));
             biome.TerrainFeaturesList.Add(Feature("high", 4, 8, 1));
-            // Only the low feature lists the pine, which keeps plants at x <= -4.
+            // Only the low feature lists the pine, which keeps plants at or below -4 on that axis.
             biome.TerrainFeaturesList[0].DecorationParamsIndexList.Add(0);
             return biome;
         }
@@ -142,29 +149,32 @@
             return feature;
         }
 
-        static void AssertPlantedWhereTheFlagsSay(TerrainMap map)
+        static void AssertPlantedWhereTheFlagsSay(TerrainMap map, bool alongZ = false)
         {
             List<DecorationObject> placed = map.GetAllDecoration().Values.SelectMany(l => l).ToList();
+            Func<DecorationObject, float> along = d => alongZ ? d.PlaceInfo.Position.z : d.PlaceInfo.Position.x;
             // More than 100 shows that planting covered the slope, not a few points.
             Assert.True(placed.Count > 100, placed.Count + " placed");
             // One metre of slack is allowed past the last planted elevation.
-            Assert.All(placed, d => Assert.True(d.PlaceInfo.Position.x <= PlantedUpTo + 1, d.PlaceInfo.Position.ToString()));
+            Assert.All(placed, d => Assert.True(along(d) <= PlantedUpTo + 1, d.PlaceInfo.Position.ToString()));
             // On a voxel terrain plants stand at the data's height, within half a block of the surface it gives.
             float tolerance = map is VoxelTerrain ? BlockSize / 2 : 1e-3f;
             Assert.All(placed, d => Assert.Equal(Ground(d.PlaceInfo.Position.x, d.PlaceInfo.Position.z), d.PlaceInfo.Position.y, tolerance));
-            // At least one plant stands far down the slope, past x = -10.
-            Assert.Contains(placed, d => d.PlaceInfo.Position.x < -10);
+            // At least one plant stands far down the slope, past -10 on the rising axis.
+            Assert.Contains(placed, d => along(d) < -10);
         }
 
         // ---- the jobs ----
 
         [Theory]
-        [InlineData(TerrainType.Voxel_Terrain)]
-        [InlineData(TerrainType.HeightMap_Terrain)]
-        public void BiomeChangeFromHeightMap_HeightsTexturesAndPlantsFollowTheData(TerrainType type)
+        [InlineData(TerrainType.Voxel_Terrain, false)]
+        [InlineData(TerrainType.HeightMap_Terrain, false)]
+        [InlineData(TerrainType.Voxel_Terrain, true)]
+        [InlineData(TerrainType.HeightMap_Terrain, true)]
+        public void BiomeChangeFromHeightMap_HeightsTexturesAndPlantsFollowTheData(TerrainType type, bool alongZ)
         {
             TerrainMap map = Create(type);
-            var data = new AutoCreatedTerrainData(Ramp(16), DataSize(map), 0);
+            var data = new AutoCreatedTerrainData(Ramp(16, alongZ), DataSize(map), 0);
             data.SetBiome(Valley(PineTemplate()));
             // Runs after SetBiome, working from the biome set just above.
             data.InitWeightDictAndVegetationFlagMatrix(0, 0);
@@ -177,14 +187,18 @@
 
             // A voxel surface is exact to half a block; the height map's at its points.
             float tolerance = type == TerrainType.Voxel_Terrain ? BlockSize / 2 : 1e-3f;
-            foreach (float x in new[] { -15f, -9f, -2f, 6f, 13f })
-                Assert.Equal(Elevation(x), Ground(x, 3), tolerance);
+            foreach (float along in new[] { -15f, -9f, -2f, 6f, 13f })
+            {
+                Vector2 at = OnRamp(along, 3, alongZ);
+                Assert.Equal(Elevation(along), Ground(at.x, at.y), tolerance);
+            }
+            Vector2 low = OnRamp(-12, 3, alongZ), high = OnRamp(10, 3, alongZ), gap = OnRamp(-2, 3, alongZ);
             // Elevations 1 and 6.5 lie on a block, which keeps the data's blend.
-            Assert.Equal(1, TextureAt(map, -12, Elevation(-12) + 0.1f, 3));
-            Assert.Equal(2, TextureAt(map, 10, Elevation(10) + 0.1f, 3));
+            Assert.Equal(1, TextureAt(map, low.x, Elevation(-12) + 0.1f, low.y));
+            Assert.Equal(2, TextureAt(map, high.x, Elevation(10) + 0.1f, high.y));
             // Elevation(-2) is 3.5, between the two features.
-            Assert.Equal(0, TextureAt(map, -2, Elevation(-2) + 0.1f, 3));        // no feature: texture 0
-            AssertPlantedWhereTheFlagsSay(map);
+            Assert.Equal(0, TextureAt(map, gap.x, Elevation(-2) + 0.1f, gap.y));        // no feature: texture 0
+            AssertPlantedWhereTheFlagsSay(map, alongZ);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
